The recovery dialog shows a progress bar and a line of text, but nothing about time. A recovery can run for a long while, and someone watching the bar cannot tell how long it has been going, how far along it is, or whether to wait or come back later.

Show the percentage done, the time elapsed and an estimate of the time left, in a form that needs no translation. The estimate must stay sensible when progress does not start at zero. When the total is unusable, show only elapsed time. Clear the display once the recovery finishes or is being cancelled.

Today the dialog learns three things from the recovery: a total, a stream of positions with text, and a result. A position in range ends up in progressBar1.Value and goes no further. The total goes into progressBar1.Maximum. Nothing records when any of this happens, so the dialog has no way to say how long the work has taken or may still take.

Take a total of 1000, with position 200 arriving two seconds after init and position 300 arriving at fifty-two seconds. Under the present lines the bar moves from a fifth to just under a third, and that is all the user gets. Whether the rest needs two minutes or two hours has to be guessed by watching the bar creep.

The callbacks already carry everything needed, so the feature can live entirely in this form. I add a clock that starts when init arrives, remember the first and the latest position with the clock reading of each, and show the result in a small label under the bar. WinRecovery and the callback signatures stay as they are.

The obvious estimate is elapsed time divided by position, scaled up to the total. I reject it because it assumes the work began at zero. A recovery that picks up partway probably reports a high first position straight away, and the estimate would credit all that earlier progress to the first few seconds. In the example it would give 52 times 700 over 300, about two minutes.

Instead I measure the rate only between the first reported position and the latest one. In the example that is 100 units in 50 seconds, so the 700 left need 350 seconds, and the label reads 30%, 00:00:52 and -00:05:50. If a position ever goes backwards, as a second pass might do, the measurement starts again from there, because the old rate no longer describes the work.

Early figures swing wildly, since the first few positions can arrive in a burst. I therefore hold the estimate back until at least five seconds separate the first and latest positions. Until then the label shows the percentage and the elapsed time, which are already accurate. Five seconds is a judgement, so I make it a named constant.

Positions may come at uneven intervals, so refreshing only when one arrives would make the clock look stuck. A one-second forms timer redraws the label in between. It must not recompute the rate against the current time, or the estimate would climb while nothing new is reported. I compute it as of the latest position and subtract the seconds since then, with a floor of zero. Ten seconds later in the example, with no new position, it reads -00:05:40.

A repeated position needs the same care. If the recovery reports 300 several times with different text, taking the newest clock reading each time would make the measured rate fall. I ignore a position equal to the last one, so its reading stays at the moment it was first reached and the countdown simply goes on.

Init accepts a total below Minimum by returning before it touches Maximum. The bar then keeps whatever maximum it had, and a percentage against that number would mean nothing. In that case, such as a total of -1, I show only the elapsed time. A total of 0 is accepted as a maximum but cannot be divided by, so it also gets elapsed time alone. The summary on InitProgressBar says a total of -1 changes nothing but visibility and the button, which stops being true, so I correct it.

For the wording I considered translated captions through the message table, but new captions would need entries that live elsewhere. Figures alone avoid that: a percentage, a running time, and a remaining time with a leading minus, as media players show it. I format hours, minutes and seconds from a whole count of seconds, so a run longer than a day reads as 25 hours and does not wrap round to one. Staying with plain seconds also means that a huge total with a slow rate cannot overflow a TimeSpan.

There is room without resizing anything. The bar starts at 59 and is 20 high, while the panel that holds it is 96 high, which leaves 17 pixels. A label 16 high at 80 fits exactly. It is tight, so a look at the dialog under a larger font is worthwhile, though the label sits in the same panel and should scale with its neighbours.

All the new state is touched in the branches that already run on the UI thread, next to the existing control updates, and the timer ticks there too, so no locking is needed. The timer goes into components, which I now create along with the other controls. I still have to confirm that Dispose releases that container; the field probably exists for exactly that purpose.

Ending matters as much as starting. The done callback clears the label and stops the timer next to where it empties label1. On cancel, the form keeps pumping messages until the worker ends, so the timer would go on counting down to a finish that will never come. I stop the display right after StopRecovery returns, and positions arriving after that are ignored because the clock is no longer running. If StopRecovery throws, the display stays, since the recovery may still be going. An init arriving during that wait would start the clock again; that window is short and the dialog is about to close, so I accept it.

Tests should pin down the arithmetic with the example above, including the countdown between positions, a nonzero first position, a step backwards, and totals of -1 and 0. A repeated position must not stretch the estimate, and nothing should be estimated before five seconds of measured progress. By hand, I would check that the label empties as soon as Cancel is pressed, and that the bar, the text and the resulting DialogResult behave as they do now.

@@ -33,7 +33,23 @@
         private DalsaVio._Controls.GroupBoxContainer groupBoxContainer1;
         private DalsaVio._Controls.GroupBox groupBox1;
         private System.Windows.Forms.Panel panelGroupBox;
+        private System.Windows.Forms.Label labelTime;
+        private System.Windows.Forms.Timer timerTime;
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// An estimate needs at least this many seconds between the first and the last position.
+        /// </summary>
+        private const double MinMeasuredSeconds = 5;
+        // Runs from the init callback until the recovery is done or has been told to stop.
+        private readonly System.Diagnostics.Stopwatch recoveryClock =
+            new System.Diagnostics.Stopwatch();
+        private bool totalKnown;
+        // Positions are -1 until one is reported; the times are seconds on recoveryClock.
+        private int firstPosition = -1;
+        private double firstSeconds;
+        private int lastPosition = -1;
+        private double lastSeconds;
 
         /// <summary>
         /// Created in Form1_Load; set back to null by StopWorkerThread once the thread has ended.
@@ -87,6 +103,9 @@
             this.groupBoxContainer1 = new DalsaVio._Controls.GroupBoxContainer();
             this.groupBox1 = new DalsaVio._Controls.GroupBox();
             this.panelGroupBox = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.labelTime = new System.Windows.Forms.Label();
+            this.timerTime = new System.Windows.Forms.Timer(this.components);
             this.panelButtons.SuspendLayout();
             this.groupBoxContainer1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -161,10 +180,25 @@
                 | System.Windows.Forms.AnchorStyles.Right;
             this.panelGroupBox.Controls.Add(this.label1);
             this.panelGroupBox.Controls.Add(this.progressBar1);
+            this.panelGroupBox.Controls.Add(this.labelTime);
             this.panelGroupBox.Location = new System.Drawing.Point(4, 31);
             this.panelGroupBox.Name = "panelGroupBox";
             this.panelGroupBox.Size = new System.Drawing.Size(449, 96);
             this.panelGroupBox.TabIndex = 0;
+            // 
+            // labelTime
+            // 
+            this.labelTime.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.labelTime.Location = new System.Drawing.Point(11, 80);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new System.Drawing.Size(426, 16);
+            this.labelTime.TabIndex = 4;
+            this.labelTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // timerTime
+            // 
+            this.timerTime.Interval = 1000;
+            this.timerTime.Tick += new System.EventHandler(this.timerTime_Tick);
             // 
             // RecoveryProgress
             // 
@@ -211,13 +245,88 @@
                     && this.progressBar1.Maximum >= p)
                 {
                     this.progressBar1.Value = p;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enables Cancel and shows the bar. A total below Minimum leaves Maximum as it was; for
-        /// example, with Minimum 0, a total of -1 changes nothing but visibility and the button.
+                    this.TrackPosition(p);
+                }
+            }
+        }
+
+        private void StartTimeDisplay(bool totalKnown)
+        {
+            this.totalKnown = totalKnown;
+            this.firstPosition = -1;
+            this.lastPosition = -1;
+            this.recoveryClock.Reset();
+            this.recoveryClock.Start();
+            this.timerTime.Start();
+            this.ShowTime();
+        }
+
+        private void StopTimeDisplay()
+        {
+            this.timerTime.Stop();
+            this.recoveryClock.Stop();
+            this.labelTime.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers when a new position was reached. The rate is measured from the first position
+        /// reported, which need not be 0, and starts over when the position goes backwards.
+        /// </summary>
+        private void TrackPosition(int p)
+        {
+            if (!this.recoveryClock.IsRunning || p == this.lastPosition)
+            {
+                return;
+            }
+            double now = this.recoveryClock.Elapsed.TotalSeconds;
+            if (this.firstPosition < 0 || p < this.lastPosition)
+            {
+                this.firstPosition = p;
+                this.firstSeconds = now;
+            }
+            this.lastPosition = p;
+            this.lastSeconds = now;
+            this.ShowTime();
+        }
+
+        /// <summary>
+        /// Shows percentage, elapsed and remaining time, for example "30%   00:00:52   -00:05:50".
+        /// Figures only, so nothing has to be translated.
+        /// </summary>
+        private void ShowTime()
+        {
+            double now = this.recoveryClock.Elapsed.TotalSeconds;
+            string text = FormatSeconds(now);
+            int total = this.progressBar1.Maximum;
+            if (this.totalKnown && total > 0 && this.lastPosition >= 0)
+            {
+                text = string.Format("{0}%   {1}", this.lastPosition * 100L / total, text);
+                double measured = this.lastSeconds - this.firstSeconds;
+                if (this.lastPosition > this.firstPosition && measured >= MinMeasuredSeconds)
+                {
+                    // Estimated as of the last position, then counted down until the next one.
+                    double remaining = measured * (total - this.lastPosition)
+                        / (this.lastPosition - this.firstPosition) - (now - this.lastSeconds);
+                    text += "   -" + FormatSeconds(Math.Max(0, remaining));
+                }
+            }
+            this.labelTime.Text = text;
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            long s = (long)seconds;
+            return string.Format("{0:00}:{1:00}:{2:00}", s / 3600, s / 60 % 60, s % 60);
+        }
+
+        private void timerTime_Tick(object sender, EventArgs e)
+        {
+            this.ShowTime();
+        }
+
+        /// <summary>
+        /// Enables Cancel, shows the bar and starts the time display. A total below Minimum leaves
+        /// Maximum as it was; for example, with Minimum 0, a total of -1 shows only elapsed time.
         /// </summary>
         private void InitProgressBar(int totalsize)
         {
@@ -233,6 +342,7 @@
             {
                 this.buttonExExit.Enabled = true;
                 this.progressBar1.Visible = true;
+                this.StartTimeDisplay(totalsize >= this.progressBar1.Minimum);
                 if (totalsize < this.progressBar1.Minimum)
                 {
                     return;
@@ -257,6 +367,7 @@
                 this.progressBar1.Visible = false;
                 this.buttonExExit.Enabled = false;
                 this.label1.Text = string.Empty;
+                this.StopTimeDisplay();
                 // A result of 0 maps to Abort and any other value to OK. Assigning DialogResult
                 // closes the form when it is shown modally.
                 this.DialogResult = (0 == result) ?
@@ -337,6 +448,8 @@
                 try
                 {
                     WinRecovery.StopRecovery();
+                    // The loop below still pumps timer ticks; a countdown would mislead here.
+                    this.StopTimeDisplay();
                     while (null != this.workerThread && workerThread.IsAlive)
                     {
                         try
